The parametric graphic export can be started directly as a CAD command or through the context menu. For the menu route to work, both sides must agree on the command name and on when the export applies to a view. Today the name is a bare string in the command's registration, held in step only by a comment, and the applicability rule is private to the command instance. The command should be the single place that defines both, in a form the menu code can reuse. Command name, group and behaviour must stay as they are.

The command is registered through the ProjectCadCommand attribute with two string literals, one for the group and one for the command name. The summary above the attribute says that the name must equal the string the context-menu executor sends, and that otherwise the menu route no longer reaches the command. That is an agreement between two pieces of code, and only a sentence of documentation enforces it. The compiler accepts any pair of strings, so a typo or a one-sided rename still builds.

The header comment describes a second agreement of the same kind. The context-menu executor queries the export executor's interface before it sends the command, and CanExecute in this class asks the same executor again. The two answers match only because each side happens to make the same plain call. If someone adds a condition to CanExecute here, the menu keeps offering the export for views that the command then refuses.

Both problems have one cause: the facts that the menu route depends on belong to this command, but the command does not offer them to anyone. A literal inside an attribute argument cannot be referenced from other code, and CanExecute is a protected instance method that the menu code cannot call. So I want this class to own the name and the rule, and to expose both inside the assembly. The group goes along with the name, because the two together make up the registration.

For the name and the group I use internal constants, CadCommandName and CadCommandGroup. They have to be constants, not static readonly fields, because attribute arguments must be compile-time values. The attribute sits on the class declaration, outside the class body, so it has to refer to them with the class name in front. The class itself is internal, so internal members are as wide as it makes sense to go. A separate class of command names would also work, but it would move the name away from the command it identifies.

For the rule I add a static method, IsApplicable, that takes the export executor and a view and returns what the executor's CanExecute says. The instance CanExecute then calls it with the injected executor. It is static because the menu code should not have to construct a command, with its template provider and event publisher, just to ask a question. The executor is a parameter because the caller already holds one. The method checks that argument with the same Guard call as the constructor, since a caller outside this class has not been through the constructor's checks.

Two examples show what changes and what does not. Take a view for which the executor's CanExecute returns false: the command's CanExecute returns false under the present code, and it still returns false when the call goes through IsApplicable. A view that gives true gives true both ways. Now suppose the ending of the command name is changed from _TO_DWG to _AS_DWG. At present the registration changes and a sender with its own copy of the string still sends the _TO_DWG name, with no complaint from the compiler. With the constant, a sender that refers to CadCommandName sends the _AS_DWG name as soon as it is rebuilt.

The registered group and name keep their exact text, because users may type the command or have it in scripts. The description provider type and the ModalCadCommandType value in the attribute are not touched either. The constructor keeps its signature, so dependency injection is unaffected. The only new failure is a null executor passed to IsApplicable, which the guard rejects. That cannot happen through the command itself, because the constructor has already refused a null executor.

The context-menu executor probably still has its own copy of the name and its own call to the export executor. It keeps working as it is, since neither the text nor the rule changes, and it can move to the shared members separately. I still have to check that the base class has no members with the same names, because hiding one would cause a compiler warning. The header and the class summary also need new wording, so that they point to the shared members and no longer ask the reader to keep two strings equal by hand.

A test should pin the literal text of CadCommandName and CadCommandGroup, so that a rename is always deliberate. It should also read the attribute from the class and compare its name with the constant. For the rule, a stub executor that returns true for one view and false for another is enough to show that IsApplicable passes the answer through unchanged, and a null executor should be rejected.

@@ -3,8 +3,12 @@
  * document. The base class works out which view to export, creates and locks the destination
  * document and zooms to it afterwards. This class adds only the two steps that depend on the
  * export kind: the applicability check and the filling of the new database. Both are forwarded to
- * the injected export executor, whose interface the context-menu executor in this document also
- * queries before it sends the command.
+ * the injected export executor.
+ *
+ * The same export can also be started from the context menu: the context-menu executor queries the
+ * export executor's interface and then sends this command by name. Both routes have to agree on
+ * the command name and on the applicability rule, so this class owns the two and offers them to
+ * the menu route as CadCommandName and IsApplicable.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -21,16 +25,29 @@
 namespace Eldeza.CadExportToDwg.Commands
 {
     /// <summary>
-    /// The command name string must equal the one the context-menu executor sends, or the menu
-    /// route no longer reaches this command.
+    /// Exports the parametric graphic of a project view into a new DWG document. Code that starts
+    /// this command by name should take the name from <see cref="CadCommandName"/>, and code that
+    /// decides whether to offer it should ask <see cref="IsApplicable"/>, so that neither can drift
+    /// away from what is registered and checked here.
     /// </summary>
     [ProjectCadCommand(
-        "ELDEZA_COMMON",
-        "ELDEZA_EXPORT_PARAMETRIC_GRAPHIC_TO_DWG",
+        ExportParametricGraphicToDwgCadCommand.CadCommandGroup,
+        ExportParametricGraphicToDwgCadCommand.CadCommandName,
         typeof(ExportParametricGraphicToDwgCommandDescriptionProvider),
         ModalCadCommandType.NonmodalAllowedPromptEnabled)]
     internal sealed class ExportParametricGraphicToDwgCadCommand : ExportToDwgCadCommandBase
     {
+        /// <summary>
+        /// The command group this command is registered in.
+        /// </summary>
+        internal const string CadCommandGroup = "ELDEZA_COMMON";
+
+        /// <summary>
+        /// The name this command is registered under, and the one the menu route has to send.
+        /// Users may type it or keep it in scripts, so changing the text is a breaking change.
+        /// </summary>
+        internal const string CadCommandName = "ELDEZA_EXPORT_PARAMETRIC_GRAPHIC_TO_DWG";
+
         private readonly IConcurrentExportParametricGraphicToDwgExecutor _exportParametricGraphicToDwgExecutor;
 
         public ExportParametricGraphicToDwgCadCommand(
@@ -54,12 +71,26 @@
         }
 
         /// <summary>
+        /// Tells whether the parametric graphic of the view can be exported. The command applies
+        /// this rule before it exports; the menu route can apply it without creating a command.
+        /// Any further condition on the view belongs here, so that both routes respect it.
+        /// </summary>
+        internal static bool IsApplicable(
+            IConcurrentExportParametricGraphicToDwgExecutor exportParametricGraphicToDwgExecutor,
+            ViewId viewId)
+        {
+            Guard.ThrowIf.Argument.IsNull(exportParametricGraphicToDwgExecutor);
+
+            return exportParametricGraphicToDwgExecutor.CanExecute(viewId);
+        }
+
+        /// <summary>
         /// The base class calls this after it has resolved the view; false makes it publish a
         /// not-applicable warning and stop before any document is created.
         /// </summary>
         protected override bool CanExecute(ViewId viewId)
         {
-            return _exportParametricGraphicToDwgExecutor.CanExecute(viewId);
+            return IsApplicable(_exportParametricGraphicToDwgExecutor, viewId);
         }
 
         /// <summary>
